Once a promoted item's index has been resolved, the client keeps the values from the first snapshot seen for that index until the cache is cleared. A later snapshot for the same index is ignored: a fresh forge result, or a newer login or list update, returns the old name, rarity, image and stats. The promoted item then shows stale details until something clears the cache.

Each new snapshot should refresh the record already held for its index, in place, so items already pointing at it show the new values at once.

Resolve is the only place where temporary ItemInfo records are made. When a snapshot arrives, it first looks in the static Cache under snapshot.InfoIndex. On a hit it returns the cached record straight away and never reads the snapshot. The comment above that check states the rule plainly: the first snapshot seen for an index fixes its values until Clear. For a promoted item that can still change, this rule is the problem. The forge dialog calls Resolve with the item's usual info and p.PromotedSnapshot. If that index was already registered through RegisterSnapshots, or resolved by an earlier forge, the dialog gets the old record back and the new snapshot is dropped.

Here is a concrete case. A snapshot for index 500 arrives with ItemName "A" and Image 10, and the listed entry for 500 is missing or has no stats. Resolve builds a temporary record with those values and caches it. Later a snapshot for 500 arrives with ItemName "B", Image 12 and different BaseStats. Today the TryGetValue hit returns the record that still says "A" and 10 with the old stats. With the new code the same call rewrites that record to "B" and 12 with the new Stats, and returns it.

I don't want to replace the cache entry with a fresh object. ApplySnapshotsToItems sets item.Info to whatever ResolveByIndex returns, so every client item that already went through it shares a reference to the cached record. A new object would fix the value for the next lookup but leave all those items pointing at the stale one until someone ran ApplySnapshotsToItems again. Writing the snapshot fields into the existing object keeps one record per index, and every holder sees the update without being reassigned. That is what the header comment promises when it says the cache keeps entries until Clear.

The fields a snapshot supplies are ItemName, Rarity, Image, ItemType, RequiredAmount, RequiredClass, RequiredGender and Stats. A refresh overwrites exactly these. Stats keep the rule already written in the code: they come only from the snapshot, and a snapshot without BaseStats gets an empty Stats. On a refresh that means the record now carries an empty Stats instead of keeping the previous ones. I accept that, because "the latest snapshot describes the item" is easier to reason about than a mix of old and new. A test should pin this down too.

The other group of fields (Durability, Weight, Price, Shape, RequiredType, the Can* flags and StackSize) never comes from a snapshot. At creation they come from baseInfo if one is passed, else from the listed entry, else they stay at their defaults. On a refresh I only touch them when the caller supplies a baseInfo. RegisterSnapshots always passes null, and a null there should not throw away what the creation step already borrowed. When the forge dialog passes its usual info, copying those fields in is the same thing creation would have done. One guard matters: the usual info may well be the cached record itself, since the item's Info was probably set by an earlier ApplySnapshotsToItems. Copying a record onto itself is harmless, but I skip it with a reference check so the intent is clear.

The creation path contains two near-identical blocks that copy those eleven fields, one from baseInfo and one from existingInfo. The refresh path needs the same copy, so rather than writing it a third time I move it into one private helper. Creation then picks its source as baseInfo, falling back to existingInfo, and calls the helper once. That keeps the original priority: baseInfo wins, and the listed entry is used only when no baseInfo is given. The snapshot assignments, Stats included, move into a second helper that serves both creation and refresh. That way a field added to one path cannot be missed on the other.

Order inside creation changes slightly. Stats used to be set after the base fields, and now they are set together with the other snapshot fields before them. The two groups share no property, so the finished record is the same.

The reflective Index assignment moves into a small helper of its own, and its comment goes with it. The behaviour does not change. If the property is missing the assignment is skipped, and the record is still stored under snapshot.InfoIndex. A refresh never needs it, because the record already sits under the right key.

Several things stay as they are. A listed entry that has at least one stat is still returned directly and never cached, so a snapshot for such an index does not touch the global list. That is right, because those records are shared data and not temporary. If Globals.ItemInfoList is null and nothing is cached, Resolve still returns baseInfo. A cached record can now be refreshed even when the list is null, because the refresh needs nothing from the list. A null snapshot still returns baseInfo untouched. ResolveByIndex and ApplySnapshotsToItems keep their logic. They simply hand out the record that is now kept current.

Three comments would become false and need rewriting. The comment at the cache check claims the first snapshot fixes the values. The header describes only how the cache fills. The comment in RegisterSnapshots says a null baseInfo leaves the non-snapshot fields copied from the listed entry or at their defaults, which is now true only when the record is first built. On a refresh those fields are left alone.

Callers keep working without changes. RegisterSnapshots still accepts the same sequence and still returns nothing. The forge dialog still gets an ItemInfo back from Resolve, and on a cache hit it is now the same object updated, where before it was the same object stale. CEnvir's order of calls (Clear, ApplySnapshotsToItems, RegisterSnapshots) probably still works as before. After a Clear the first snapshot creates the record exactly as it does today.

There is no version or timestamp on the snapshot, so I cannot tell an older snapshot from a newer one. The rule is simply that the most recently resolved snapshot wins. That matches the order in which the server sends them, which is probably the only ordering the client can trust.

Tests should cover a few cases. Resolving two snapshots for the same uncached index returns the same instance both times, carrying the second snapshot's name, image and stats. An item whose Info was assigned between the two calls sees the new values without another ApplySnapshotsToItems. A refresh with a null baseInfo leaves Durability and the Can* flags as creation set them. A refresh with a baseInfo copies its Weight and StackSize in. A second snapshot without BaseStats leaves an empty Stats. Finally, a snapshot for an index whose listed entry has stats still returns the listed entry and caches nothing.

@@ -3,8 +3,9 @@
  * that items whose index is missing from the loaded item list, or whose listed entry has no stats,
  * still get a name, image and stats. RegisterSnapshots sends each snapshot through Resolve, which
  * fills the cache. ApplySnapshotsToItems then uses ResolveByIndex to point each item's Info at the
- * cached or listed record. The cache is static and shared, and it keeps its entries until Clear is
- * called.
+ * cached or listed record. A later snapshot for an index that is already cached refreshes that
+ * record in place, so items whose Info already points at it show the new name, image and stats.
+ * The cache is static and shared, and it keeps its entries until Clear is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
 
             foreach (var snapshot in snapshots)
             {
-                // With a null baseInfo, the non-snapshot fields are copied from a matching listed
-                // entry if there is one, and otherwise stay at their defaults.
+                // With a null baseInfo, a newly created record copies its non-snapshot fields from
+                // a matching listed entry if there is one, and otherwise leaves them at their
+                // defaults; refreshing an already cached record leaves those fields as they are.
                 Resolve(null, snapshot);
             }
         }
@@ -90,10 +92,18 @@
                 return baseInfo;
             }
 
-            // A cached record wins over any baseInfo passed in, so the first snapshot seen for an
-            // index fixes its values until Clear.
+            // A cached record is refreshed in place from the newest snapshot, so every item whose
+            // Info already points at it sees the new values without being reassigned. The
+            // non-snapshot fields are only replaced when a baseInfo is passed in.
             if (Cache.TryGetValue(snapshot.InfoIndex, out var cached))
             {
+                ApplySnapshot(cached, snapshot);
+
+                if (baseInfo != null && !ReferenceEquals(baseInfo, cached))
+                {
+                    CopyBaseFields(cached, baseInfo);
+                }
+
                 return cached;
             }
 
@@ -115,9 +125,33 @@
 
             var info = Globals.ItemInfoList.CreateNewObject();
             info.IsTemporary = true;
+            AssignIndex(info, snapshot.InfoIndex);
+            ApplySnapshot(info, snapshot);
+
+            // baseInfo takes priority; the listed entry is only borrowed from when none is given.
+            var source = baseInfo ?? existingInfo;
+            if (source != null)
+            {
+                CopyBaseFields(info, source);
+            }
+
+            Cache[snapshot.InfoIndex] = info;
+            return info;
+        }
+
+        private static void AssignIndex(ItemInfo info, int infoIndex)
+        {
             // If the Index property is not found, the null-conditional skips the assignment, but
             // the record is still cached under the snapshot's index.
-            typeof(MirDB.DBObject).GetProperty("Index")?.SetValue(info, snapshot.InfoIndex);
+            typeof(MirDB.DBObject).GetProperty("Index")?.SetValue(info, infoIndex);
+        }
+
+        /// <summary>
+        /// Writes every field carried by the snapshot onto the record, for both new and refreshed
+        /// records.
+        /// </summary>
+        private static void ApplySnapshot(ItemInfo info, BrimetixPromotedItemSnapshot snapshot)
+        {
             info.ItemName = snapshot.ItemName;
             info.Rarity = snapshot.Rarity;
             info.Image = snapshot.Image;
@@ -126,42 +160,29 @@
             info.RequiredClass = snapshot.RequiredClass;
             info.RequiredGender = snapshot.RequiredGender;
 
-            if (baseInfo != null)
-            {
-                info.Durability = baseInfo.Durability;
-                info.Weight = baseInfo.Weight;
-                info.Price = baseInfo.Price;
-                info.Shape = baseInfo.Shape;
-                info.RequiredType = baseInfo.RequiredType;
-                info.CanRepair = baseInfo.CanRepair;
-                info.CanSell = baseInfo.CanSell;
-                info.CanStore = baseInfo.CanStore;
-                info.CanTrade = baseInfo.CanTrade;
-                info.CanDrop = baseInfo.CanDrop;
-                info.StackSize = baseInfo.StackSize;
-            }
-            else if (existingInfo != null)
-            {
-                info.Durability = existingInfo.Durability;
-                info.Weight = existingInfo.Weight;
-                info.Price = existingInfo.Price;
-                info.Shape = existingInfo.Shape;
-                info.RequiredType = existingInfo.RequiredType;
-                info.CanRepair = existingInfo.CanRepair;
-                info.CanSell = existingInfo.CanSell;
-                info.CanStore = existingInfo.CanStore;
-                info.CanTrade = existingInfo.CanTrade;
-                info.CanDrop = existingInfo.CanDrop;
-                info.StackSize = existingInfo.StackSize;
-            }
-
-            // Stats come only from the snapshot; a snapshot without BaseStats gets an empty Stats.
+            // Stats come only from the snapshot; a snapshot without BaseStats gets an empty Stats,
+            // also when it refreshes a record that had stats before.
             info.Stats = snapshot.BaseStats != null
                 ? new Stats(snapshot.BaseStats)
                 : new Stats();
+        }
 
-            Cache[snapshot.InfoIndex] = info;
-            return info;
+        /// <summary>
+        /// Copies the fields a snapshot does not carry from another record.
+        /// </summary>
+        private static void CopyBaseFields(ItemInfo target, ItemInfo source)
+        {
+            target.Durability = source.Durability;
+            target.Weight = source.Weight;
+            target.Price = source.Price;
+            target.Shape = source.Shape;
+            target.RequiredType = source.RequiredType;
+            target.CanRepair = source.CanRepair;
+            target.CanSell = source.CanSell;
+            target.CanStore = source.CanStore;
+            target.CanTrade = source.CanTrade;
+            target.CanDrop = source.CanDrop;
+            target.StackSize = source.StackSize;
         }
     }
 }
